When attaching a file to a scheduled task fails partway, the database row is undone but the disk is not. The file that was replaced is already gone, and a partial or unwanted new one can stay behind. The opposite also happens: if writing the operation log fails after the attachment is stored, the page reports an error and never tells the opener about the new attachment. A failed upload should leave both the table and the task folder as they were. A stored one should count as stored, with a log failure reported as exactly that.

The click handler treats the insert and the file save as one unit, but only the database half can be undone. It deletes any file already at filePath, calls upFile.SaveAs, then commits. If SaveAs or Commit throws, the catch block rolls back the transaction and shows ex.Message. Nothing puts the deleted file back, and nothing removes what SaveAs has written so far. The comment there promises that no row is left without its file, which says nothing about a file left without its row.

The second fault sits on the other side of the commit. Once trans is null the attachment is permanent, yet PublicAssistant.NewOperationLog runs inside the same try. If it throws, control goes to the general catch, which shows the log's error as though the upload had failed, and the onclosewin script is never registered. The user sees an error for something that worked, and a second attempt is then probably refused because the name is now taken.

Take taskOID 7 and filename "Plan.pdf", with an older Plan.pdf already in folder 7 and a disk that fills up during the save. Today the old file is deleted, SaveAs throws, the row is rolled back, and the folder holds a truncated Plan.pdf or nothing. With the new lines the old file is moved to a .bak name first. After the failure the truncated file is deleted and the old one is moved back, so folder 7 holds what it held before the click.

Now take the same upload with a healthy disk and a log write that throws. Today the row and file are stored, the message is the log's exception text, and no closing script goes out. With the new lines the message says that the attachment is saved but the log could not be written, and the handler carries on to register onclosewin with "Plan.pdf". I don't want to swallow the log failure silently, because a missing operation record is something an administrator should know about.

The simplest cleanup would be to keep the early delete and just remove the new file on failure. I reject that because it can make things worse. The name lookup probably happens before the transaction starts, so two uploads with the same title could both get past it. If the second then failed and only deleted its own file, the first would be left with a row and no file. Setting the existing file aside and restoring it covers that case as well as a plain leftover. The set-aside name is a fresh GUID, so two requests never pick the same one, and it stays in the task folder so the move is a rename and not a copy.

The order of assignments matters. savedPath is set only after the move has succeeded and just before SaveAs. If the move itself fails, savedPath is still null, and the undo step only rolls back; it does not touch the old file, which is still in its place. The same holds when the title check above throws: no path has been recorded, so no file is touched.

A failing Commit needs care, since a lost connection can leave it unclear whether the row was written. I therefore touch the files only after Rollback has returned normally. If Rollback throws, the new file stays, along with the set-aside copy, because a spare file does less harm than a row that points to nothing. That exception is swallowed inside the helper, and the connection is closed straight afterwards anyway.

I put the undo in the finally block and not in the general catch. The ThreadAbortException handler is empty, so a request aborted during the save currently gets no explicit rollback and no cleanup. In finally, both routes are covered by the one test on trans. It also means the user's message is issued before the rollback, so a rollback that throws can no longer replace the real error with its own.

After a successful commit the set-aside file is deleted, and a failure there is ignored: the attachment is valid and only a stray .bak remains. Code that shows attachments probably works from the table and not from a folder listing, but that still has to be checked, as does whether NewAssistant.Alert lets the handler continue, since the closing script is now registered after it when the log fails.

Tests should pin four outcomes. A SaveAs failure with an existing file restores that file's content and leaves no row. A failure without an existing file leaves nothing at filePath. A log failure after the commit keeps both row and file, shows the new message and still registers the closing script. A normal replacement ends with the new content and no .bak file. The comment about clearing trans and the header's sentence about the transaction need to match the new behaviour too.

@@ -3,7 +3,8 @@
  * away requests that have no logged-in user, lack a positive task id in query key "o", or name a
  * task whose department fails the admin-department check; it then builds the upload size limit
  * text. btnOK_Click checks the upload and title, screens MHT content and rejects duplicate names.
- * It then inserts the attachment row and saves the file in one transaction. The click handler
+ * It then inserts the attachment row and saves the file in one transaction; a failure before the
+ * commit takes back both and restores any file that was being replaced. The click handler
  * reads the taskOID that Page_Load sets, so Page_Load must run first on each postback.
  */
 using System;
@@ -70,6 +71,9 @@
     {
         DbConnection conn = null;
         DbTransaction trans = null;
+        // Where the upload is written, and where a file it replaces waits until the commit.
+        string savedPath = null;
+        string backupPath = null;
         try
         {
             HttpFileCollection files = HttpContext.Current.Request.Files;
@@ -142,16 +146,35 @@
             // the inserted row.
             if (Path.GetFileName(filename) != filename || !Path.GetFullPath(filePath).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("上传的文件无效：文件标题含有非法字符。");
-            // A file on disk with the same name, but no database row, is replaced.
+            // A file on disk with the same name, but no database row, is replaced. It is only set
+            // aside until the commit, so that a failed upload can put it back.
             if (File.Exists(filePath))
-                File.Delete(filePath); //删除旧文件
+            {
+                backupPath = string.Format("{0}\\{1}.bak", folder, Guid.NewGuid().ToString("N"));
+                File.Move(filePath, backupPath);
+            }
+            // Set after the move: a failed move must not make the undo delete the old file.
+            savedPath = filePath;
             upFile.SaveAs(filePath);
             trans.Commit();
-            // Clearing trans stops the catch block from rolling back a transaction that is already
-            // committed.
+            // Clearing trans stops the finally block from undoing an attachment that is already
+            // committed. Nothing below may report the upload as failed.
             trans = null;
 
-            PublicAssistant.NewOperationLog(NewAssistant.CurrentUserOID, "计划任务管理", "控制台", BaseHelper.GetClientIPInHttpRequest(Request), "CON_SCHEDULEDTASK", "添加附件", string.Format("OID={0}", taskOID), filename, null);
+            try
+            {
+                if (backupPath != null) File.Delete(backupPath); //删除旧文件
+            }
+            catch (Exception) { } // A stray backup does not harm the stored attachment.
+
+            try
+            {
+                PublicAssistant.NewOperationLog(NewAssistant.CurrentUserOID, "计划任务管理", "控制台", BaseHelper.GetClientIPInHttpRequest(Request), "CON_SCHEDULEDTASK", "添加附件", string.Format("OID={0}", taskOID), filename, null);
+            }
+            catch (Exception logEx)
+            {
+                NewAssistant.Alert(this, string.Format("附件已保存，但操作日志写入失败：{0}", logEx.Message));
+            }
             // Passes the JavaScript-encoded name, with the read-only marker when checked, to the
             // client's onclosewin.
             ClientScript.RegisterClientScriptBlock(this.GetType(), "addedandcloseJS", string.Format(NewAssistant.JSFormatString, string.Format("onclosewin('{0}');", HttpUtility.JavaScriptStringEncode(filename + (chkReadOnly.Checked ? "(只读)" : "")))));
@@ -159,13 +182,32 @@
         catch (System.Threading.ThreadAbortException) { }
         catch (Exception ex)
         {
-            // A failure before the commit undoes the insert, so no row is left without its file.
-            if (trans != null) trans.Rollback();
             NewAssistant.Alert(this, ex.Message);
         }
         finally
         {
+            // Still set only when the commit was not reached or failed, an aborted request included.
+            if (trans != null) UndoAttachment(trans, savedPath, backupPath);
             if (conn != null && conn.State == System.Data.ConnectionState.Open) conn.Close();
         }
+    }
+
+    /// <summary>
+    /// Rolls back the inserted row, then removes the new file and puts back the one it replaced.
+    /// </summary>
+    private static void UndoAttachment(DbTransaction trans, string savedPath, string backupPath)
+    {
+        try
+        {
+            // If the rollback throws, the row may exist after all, so the files are left alone and
+            // no row is left without its file.
+            trans.Rollback();
+            if (savedPath != null)
+            {
+                File.Delete(savedPath);
+                if (backupPath != null) File.Move(backupPath, savedPath);
+            }
+        }
+        catch (Exception) { } // The user has already been told why the upload failed.
     }
 }
